When a record container's child is cleared, the container drops every binding set on it, including ones its host placed there for its own purposes, and hosting another child does not bring those back. Only the alignment and visibility bindings that follow the child should go.

While a child is hosted, the container binds three of its own properties to it: horizontal alignment, vertical alignment and visibility. When the child becomes null, it calls BindingOperations.ClearAllBindings on itself. The comment there gives the aim as not holding on to the old child, but the call reaches further: it removes every locally set binding on the element, whoever created it. The setup branch restores only its own three, so anything else is lost for good once the container has been emptied.

Take a container whose host has bound Opacity to some source of its own. Under the present lines, clearing the child removes four bindings, and Opacity falls back to its unbound value. Setting a new child afterwards brings back three, and Opacity no longer tracks its source. With the change, clearing removes only the three that point at the child, and the Opacity binding is still live when the next child arrives. With no foreign bindings, both versions leave the container with the same three cleared.

Three separate ClearBinding calls would also cure this, but the set of properties would then be written out twice, and a property added to one branch could easily be missed in the other, leaving the old child referenced. I prefer one static list that both branches walk, so whatever is bound to the child is exactly what gets released. The list keeps the present order, and each binding is still two-way with the child as its source. ClearBinding does nothing for a property that has no binding, so the loop is safe there.

One thing still has to be checked: whether any host binds a further container property to the child itself and relies on the blanket clearing. That is probably not the case, but such a binding would now survive. A test should bind Opacity on a container, set a child, clear it, and assert that the Opacity binding remains while the three child bindings are gone. It should then set a second child and confirm that alignment and visibility follow that one.

@@ -35,6 +35,17 @@
 		/// </summary>
 		private FrameworkElement _child;
 
+		/// <summary>
+		/// The properties of this container that follow the hosted child. SetChild binds each of them
+		/// to the child and releases these same bindings when the child is cleared.
+		/// </summary>
+		private static readonly DependencyProperty[] s_childBoundProperties = new DependencyProperty[]
+		{
+			HorizontalAlignmentProperty,
+			VerticalAlignmentProperty,
+			VisibilityProperty
+		};
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -210,20 +221,16 @@
 				_child.ClearValue(DataContextProperty);
 				// Alignment and visibility bindings are built from the child in two-way mode, so
 				// this container's layout slot follows the child's settings.
-				Binding bindH = Utilities.CreateBindingObject(HorizontalAlignmentProperty, BindingMode.TwoWay, _child);
-				Binding bindV = Utilities.CreateBindingObject(VerticalAlignmentProperty, BindingMode.TwoWay, _child);
-
-				BindingOperations.SetBinding(this, HorizontalAlignmentProperty, bindH);
-				BindingOperations.SetBinding(this, VerticalAlignmentProperty, bindV);
-
-				// bind the Visibility property as well
-				BindingOperations.SetBinding(this, VisibilityProperty, Utilities.CreateBindingObject(VisibilityProperty, BindingMode.TwoWay, _child));
+				foreach (DependencyProperty property in s_childBoundProperties)
+					BindingOperations.SetBinding(this, property, Utilities.CreateBindingObject(property, BindingMode.TwoWay, _child));
 			}
 			else
 			{
-				// When the child is cleared we should also clear the bindings
-				// otherwise they would keep referencing the old child.
-				BindingOperations.ClearAllBindings(this);
+				// When the child is cleared we should also clear the bindings to it
+				// otherwise they would keep referencing the old child. Any other
+				// bindings on this container belong to its host and are left alone.
+				foreach (DependencyProperty property in s_childBoundProperties)
+					BindingOperations.ClearBinding(this, property);
 			}
 		}
 
